The code editor's buttons do not look like one set. Only the quest label is given a hover colour and kept from holding focus after a click; the previous, next, clear and restore buttons get neither, and no button gets a matching pressed colour. A previous or next button that cannot be used is only made non-interactable, so its caption or icon can still look live. Give all five buttons the label's behaviour, with blue hover and press colours, but warm ones for clear, since it wipes the code. Fade an unusable lesson button as a whole. When each button is usable must not change.

The styling in this class stops at the quest label. SetQuestLabelSettings fetches the label's Button, sets its navigation mode to None, copies its ColorBlock, sets highlightedColor to 136, 219, 255 and assigns the block back. Awake calls that method and nothing else that concerns looks, so the previous, next, clear and restore buttons keep whatever the scene gives them. That is probably the toolkit's defaults, where hover is barely distinguishable from rest.

The navigation setting matters more than it seems. In Unity UI, pressing a Selectable whose navigation mode is anything but None makes it the event system's selected object. It then keeps a highlighted or selected look after the pointer leaves, and the submit key can press it again. The label avoids this already. A next button that stays selected after a click is exactly where a stray key press is unwelcome, so the same setting belongs on the other four.

The second gap is in SetNavigationButtons. It writes interactable from openQuests.Count and requireQuests.Count, and that is all. A Button with a colour tint transition recolours one graphic, its targetGraphic, when it becomes disabled. A caption or an icon that is a child of the button is not touched. So a locked button can show a greyed background under a fully bright arrow, which reads as something to click.

For the shared part I want one helper that takes a button and two colours and does what the label code does inline today: navigation off, hover colour set, and now the pressed colour too. The label then calls it instead of carrying its own copy. Repeating those lines for four more buttons would work, but the five would drift apart the first time somebody adjusts a shade.

The label's hover value stays 136, 219, 255. The pressed colour is a darker shade of the same blue, 88, 178, 222, so a press reads as a step further along from hover. This is the one visible change for the label itself: today its block keeps whatever pressed colour it arrives with, and after this it presses blue like the rest.

Clear deserves a different answer. The comment on ClearCodeButtonOn says codeButton is one slot shared by clear and restore, with one hidden as the other appears. Two opposite actions in the same spot should not react identically, so clear gets a warm hover of 255, 186, 160 and a warm pressed colour of 232, 134, 104, while restore keeps the blue. After clicking clear, a player whose pointer has not moved sees the slot turn from warm to blue.

For the locked look I prefer a CanvasGroup on the button over recolouring each child graphic. A group fades everything beneath it with a single number, whatever the button is made of, and going back to full opacity means writing 1. Changing colours child by child would need the original of each one remembered, and would miss any graphic added to the button later.

The group brings one trap. The button's own disabled tint would still apply to the background, so the background would fade twice and the caption once. With Unity's stock disabled colour, at about half alpha, a group at 0.45 leaves the background near 0.23 while the caption sits at 0.45. I therefore set disabledColor equal to normalColor on the two lesson buttons and let the group carry the whole effect.

That override must not go into the shared helper. The label, clear and restore buttons get no group from this class, so if some other code disables one of them, its disabled tint is the only sign the player has. Only the previous and next buttons, whose availability is decided in SetNavigationButtons, give theirs up.

Take a lesson whose openQuests is empty and whose requireQuests holds one entry. Today next gets interactable false, previous gets true, and any arrow on next stays at full strength. With the new lines the two flags come out the same, next's group has alpha 0.45 and previous's has 1. If the following lesson opens two quests, next becomes interactable and its alpha returns to 1, because the helper writes both values every time and does not only react to locking.

The helper looks for a CanvasGroup first and adds one only when none exists, so moving through many lessons does not pile up components. A freshly added group leaves raycasts and interaction enabled, so it changes nothing but opacity. I compare with == null and avoid the null-coalescing operator, since a missing component in the Unity editor can be a placeholder object that only Unity's own comparison treats as null.

In Awake, Instance is still assigned first and the quest label is still styled second. The new call goes last. The tests create this editor through AddComponent and then work through CodeEditor.Instance, so anything that goes wrong while styling an unassigned button must not come before that assignment. Styling once in Awake is enough, because the colours and navigation mode do not depend on the lesson; only the fade does, and it is refreshed together with interactable.

Two limits are worth stating. The hover and pressed colours are multiplied with the button's graphic and only appear with the colour tint transition, so the scene has to be checked in case a button uses sprite swap or a strongly coloured image. Also, with navigation set to None, arrow keys no longer reach these four buttons. That already holds for the label, and it is the price of not leaving focus behind after a click.

A test should pin down the lesson buttons first: with no open quests, next is not interactable and its group's alpha is 0.45; with one, it is interactable and the alpha is 1; and applying lessons repeatedly leaves a single group on the button. After Awake, all five buttons should report navigation mode None, clear should carry the warm pair and the other four the blue pair. The label's hover colour should still be 136, 219, 255, and the label's disabled colour should be the one it started with.

@@ -6,7 +6,8 @@
  * currently expects. Run results come back through OnResult, which saves the lines per lesson id
  * and then either hides the window or has an NPC say the task is not complete. Per-lesson saved
  * code, a recoverable flag and one shared clear/restore button let the player switch lessons and
- * get their code back.
+ * get their code back. Awake gives the quest label, lesson and code buttons one common look, and
+ * a lesson button that cannot be used is faded as a whole.
  */
 using Assets.Scripts.Quests;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,28 @@
     private Method.MethodType _requiredType = Method.MethodType.Any;
     private string megafonSprite = "image/robot/megafon";
     private string questLabelSprite = "image/robot/bar_quest_title";
+    /// <summary>
+    /// Tint of an editor button under the pointer. Button tints are multiplied with the colour of
+    /// the button's graphic, so they show unchanged only on a white one.
+    /// </summary>
+    private static readonly Color32 HIGHLIGHTED_COLOR = new Color32(136, 219, 255, 255);
+    /// <summary>
+    /// Tint of an editor button while it is held down, a darker shade of HIGHLIGHTED_COLOR.
+    /// </summary>
+    private static readonly Color32 PRESSED_COLOR = new Color32(88, 178, 222, 255);
+    /// <summary>
+    /// Warm counterpart of HIGHLIGHTED_COLOR for the clear button, which wipes the player's code.
+    /// </summary>
+    private static readonly Color32 CLEAR_HIGHLIGHTED_COLOR = new Color32(255, 186, 160, 255);
+    /// <summary>
+    /// Warm counterpart of PRESSED_COLOR for the clear button.
+    /// </summary>
+    private static readonly Color32 CLEAR_PRESSED_COLOR = new Color32(232, 134, 104, 255);
+    /// <summary>
+    /// Opacity of a previous or next button that cannot be used. It applies to the whole button,
+    /// caption and icon included.
+    /// </summary>
+    private const float LOCKED_BUTTON_ALPHA = 0.45f;
     [SerializeField]
     PrefabListView classesListView;
     [SerializeField]
@@ -99,12 +122,13 @@
 
     /// <summary>
     /// Awake runs before any Start, so other objects can use Instance from their Start methods; the
-    /// quest label is styled once here.
+    /// quest label and the editor's buttons are styled once here, after Instance is set.
     /// </summary>
     void Awake()
     {
         Instance = this;
         SetQuestLabelSettings();
+        SetEditorButtonSettings();
     }
 
     public Method SelectedMethod { get { return code.SelectedMethod; } }
@@ -145,8 +169,25 @@
     {
         // Next is clickable only when the lesson opens further quests, and previous only when it
         // has required quests.
-        _nextButton.interactable = lesson.Data.openQuests.Count > 0;
-        _prevButton.interactable = lesson.Data.requireQuests.Count > 0;
+        SetLessonButtonAvailable(_nextButton, lesson.Data.openQuests.Count > 0);
+        SetLessonButtonAvailable(_prevButton, lesson.Data.requireQuests.Count > 0);
+    }
+
+    /// <summary>
+    /// Switches the button and fades it to match. The fade goes through a CanvasGroup because the
+    /// button's own tint reaches only its target graphic and leaves a caption or icon bright.
+    /// </summary>
+    private void SetLessonButtonAvailable(Button button, bool available)
+    {
+        button.interactable = available;
+
+        // Compared with == because a missing component may be a Unity placeholder object, which
+        // the ?? operator does not treat as null.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null) group = button.gameObject.AddComponent<CanvasGroup>();
+
+        // Written in both cases, so a button locked in one lesson is bright again in the next.
+        group.alpha = available ? 1f : LOCKED_BUTTON_ALPHA;
     }
 
     LessonQuest lesson;
@@ -585,7 +626,9 @@
 
     /// <summary>
     /// codeButton is one slot shared by the clear and restore buttons: the current one is hidden,
-    /// the slot is repointed, and the new one is shown, so switching hides the other.
+    /// the slot is repointed, and the new one is shown, so switching hides the other. The two
+    /// answer the pointer in different colours, warm for clear and blue for restore, so the player
+    /// can tell which action the slot holds.
     /// </summary>
     public void ClearCodeButtonOn()
     {
@@ -634,6 +677,48 @@
     void PreviouseButtonOff()
     {
         _prevButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Styles the lesson buttons and the two code buttons to match the quest label. Clear gets the
+    /// warm colours, every other button the blue ones.
+    /// </summary>
+    void SetEditorButtonSettings()
+    {
+        SetLessonButtonStyle(_prevButton);
+        SetLessonButtonStyle(_nextButton);
+        SetButtonStyle(clearCodeButton, CLEAR_HIGHLIGHTED_COLOR, CLEAR_PRESSED_COLOR);
+        SetButtonStyle(restoreCodeButton, HIGHLIGHTED_COLOR, PRESSED_COLOR);
+    }
+
+    /// <summary>
+    /// Common style plus a neutral disabled colour: SetLessonButtonAvailable already fades the
+    /// whole button, and a disabled tint on top would fade its background twice.
+    /// </summary>
+    void SetLessonButtonStyle(Button button)
+    {
+        SetButtonStyle(button, HIGHLIGHTED_COLOR, PRESSED_COLOR);
+
+        ColorBlock block = button.colors;
+        block.disabledColor = block.normalColor;
+        button.colors = block;
+    }
+
+    /// <summary>
+    /// Sets the pointer colours and turns navigation off, so a click does not leave the button
+    /// selected. The disabled colour is left as the scene has it.
+    /// </summary>
+    void SetButtonStyle(Button button, Color32 highlighted, Color32 pressed)
+    {
+        // Navigation and ColorBlock are structs, so each is copied, edited and assigned back.
+        var navi = button.navigation;
+        navi.mode = Navigation.Mode.None;
+        button.navigation = navi;
+
+        ColorBlock block = button.colors;
+        block.highlightedColor = highlighted;
+        block.pressedColor = pressed;
+        button.colors = block;
     }
 
     public void OnUserUpdate()
@@ -695,13 +780,7 @@
         Sprite sprite = Resources.Load<Sprite>(questLabelSprite);
         questLabel.GetComponentsInChildren<Image>().ToList()[0].sprite = sprite;
         Button labelButton = questLabel.GetComponent<Button>();
-        // Navigation and ColorBlock are structs, so each is copied, edited and assigned back.
-        var navi = labelButton.navigation;
-        navi.mode = Navigation.Mode.None;
-        labelButton.navigation = navi;
-        ColorBlock block = labelButton.colors;
-        block.highlightedColor = new Color32(136, 219, 255, 255);
-        labelButton.colors = block;
+        SetButtonStyle(labelButton, HIGHLIGHTED_COLOR, PRESSED_COLOR);
         Image megafon = questLabel.GetComponentsInChildren<Image>().ToList()[1];
         megafon.sprite = Resources.Load<Sprite>(megafonSprite);
         // Clicks pass through the megaphone to the label button.
